The filtration board treats a silent gauge as an empty tank. The current stock totals ignore everything before today, the hourly figures start every number at zero at midnight, and the weekly figures drop a number on any day it sends nothing. An empty reading also counts as zero, and a day with no stored table makes the weekly figures fail. All three should use the last known stock, looking back no more than a week before the period shown. Each weekly day should take new values only from its own readings. Numbers never read in that time stay at zero.

The board asks one question in three forms: how much wine is in the tanks now, at each hour today, and on each of the last seven days. A gauge that sends nothing says nothing about the tank, yet all three answers turn that silence into zero at some point. I want one rule for all of them: a number keeps its last non-null value until a newer one arrives.

`DistributionOfNetWineStock` reads only the split table for `DateTime.Now`. The left join then gives any number without a row the value 0 through `o?.NumericValue ?? 0`. Just after midnight, before the gauges have reported, the totals for KQ001 and KQ002 can therefore fall towards zero although no wine has moved. A null latest reading has the same effect, because the last row wins even when its value is empty.

`TotalUsageByHour` is already half right. It keeps `lastStocks` and carries values from one hour to the next, but it seeds that dictionary with `0m` for every number. The carrying therefore begins only after the first reading of the day. The query also wraps the value in `COALESCE(a.NumericValue, 0)`, so the null check below it can never reject an empty reading: a null arrives as 0 and overwrites a good value.

`TotalUsageByWeek` carries nothing at all. Each day it sums only the numbers that have a row in that day's table. It passes `dayStart` and `dayEnd` to the query, but the SQL text never uses them, so the day is defined purely by which table is read. And because the table name goes straight into raw SQL, a day whose table was never created makes the query fail and takes the whole week with it.

Two small worked cases show the gap. Suppose a number's last reading yesterday is 30 and its first reading today is 28, in hour 2. The present hourly code gives that number 0, 0 and 28 for the first three hours. With the seed taken from earlier days it gives 30, 30 and 28, which is what the tank plausibly holds.

For the week, take two numbers under KQ002. One reads 10 every day, and the other reads 40 on the third day only, with nothing in the week before. The present 包装 figures are 10, 10, 50, 10, 10, 10, 10. Under the new rule they become 10, 10, 50, 50, 50, 50, 50. The first two days stay at 10 because nothing is known about the second number yet, and inventing a value backwards would be wrong.

I split the work into two private helpers. `GetLatestReadings` returns the latest non-null reading of each wanted number within a span, reading the table that belongs to the start of that span. `GetLastKnownStocks` walks back from a given midnight one day at a time, keeps the newest value it meets for each number, and stops once every number is found or the limit is reached. The current totals call it with tomorrow's midnight so that today is included, the hourly figures with today's, and the weekly figures with the start of their window.

The walk needs a bound. Without one, a number that is configured but never reports would send every request back through the entire history, and a tank taken out of use would show its old stock for ever. Seven days matches the length of the weekly chart and covers a quiet weekend or a short stoppage. The cost is that one dead number makes each request look at all seven days, which I accept because it is at most seven grouped queries.

One consequence of the bound deserves to be explicit. The weekly figures look back seven days from the start of their window and then carry forward inside it, so a number that fell silent eight days ago can still show in today's weekly row while the current totals count it as 0. That follows from limiting the search before the period shown, and I prefer it to a value that vanishes halfway along the chart.

For days without a table I ask `db.DbMaintenance.IsAnyTable` before building the SQL, and skip its cache, because a table that first appears at midnight must be noticed at once. Catching the exception instead would also hide real database faults. The hourly loop keeps its own query against today's table. I only change which rows it accepts, since its carrying logic already does what is wanted once the seed is right.

Null readings have to be excluded inside the subquery, not just in the outer select. If the subquery picked the newest timestamp regardless of value, a null at 10:40 would hide a good 25 at 10:20. With `NumericValue IS NOT NULL` in both places, the 25 is used, and a null row that shares the winning timestamp cannot slip in either. A genuine reading of 0 is not null, so an emptied tank still drops to 0.

In the weekly query the bounds now take effect, so each day accepts only rows from that day. If the split is one table per day, as is probably the case, this changes nothing; if a table covers a longer span, it stops several days from showing the same latest row. When two rows share a number and a timestamp, the helper keeps the first one returned, as the weekly lookup does today. The current totals used to take the last such row, but rows with equal times had no defined order there anyway.

The hourly code indexes `lastStocks[tankName]` directly, so its dictionary must hold a key for every configured number. I therefore build it from `tankNames` and fall back to 0 where nothing is known. The current totals keep their left join, which likewise yields 0 for a missing number. For the week, the sums pick the carried values whose number is in `packageTanks` or `networkTanks`, so a number listed under both locations still counts in each.

Tests should pin the two sequences above, then a null after a good reading, a true zero after a positive value, and a missing table in the middle of the week. They should also check a number whose last reading lies exactly seven days before the seed midnight, which is still found, and one a day older, which is not. For the current totals, a reading from yesterday must count when today has none and must give way as soon as today has one.

@@ -35,6 +35,10 @@
     /// </summary>
     private static int _alarmValveTotalRequestCount = 0;
     private static readonly object _alarmValveLockObj = new object();
+    /// <summary>
+    /// How many days back the last known stock of a number is searched before it counts as 0.
+    /// </summary>
+    private const int StockLookbackDays = 7;
     #endregion
 
     #region 异常报警阀门（详情）
@@ -190,24 +194,15 @@
         // These are OPC setting numbers used to filter readings, not tank names.
         var tankNames = list.Select(x => x.Number).Distinct().ToList();
 
-        // Only the split table for the current date is read, so readings from earlier days are
-        // ignored.
-        var tableName = db.SplitHelper<OpcData>().GetTableName(DateTime.Now);
-        // Ascending CreateTime lets LastOrDefault in the join below pick each number's latest
-        // reading.
-        var result = await db.Queryable<OpcData>()
-            .SplitTable(tabs => tabs.InTableNames(tableName))
-            .Where(x => tankNames.Contains(x.Number))
-            .OrderBy(x => x.CreateTime)
-            .Select(x => new { x.Number, x.NumericValue })
-            .ToListAsync();
-
-        // The left join keeps tanks with no reading at a value of 0; a tank with several readings
-        // today contributes its latest one to the sum.
+        // Searching back from tomorrow's midnight includes today, so today's readings win and
+        // earlier days only fill in for numbers that are silent today.
+        var result = await GetLastKnownStocks(tankNames, DateTime.Today.AddDays(1));
+
+        // The left join keeps tanks with no known stock at a value of 0.
         var stocks = from e in list
-                     join o in result on e.Number equals o.Number into os
+                     join o in result on e.Number equals o.Key into os
                      let o = os.LastOrDefault()
-                     select new { e.TankName, e.WhLocNumber, Value = o?.NumericValue ?? 0 };
+                     select new { e.TankName, e.WhLocNumber, Value = o.Value };
 
         // Only locations KQ001 and KQ002 are summed; numbers under any other location are left
         // out. A number that appears in several rows is counted once per row.
@@ -218,6 +213,66 @@
         };
 
         return summary;
+    }
+    #endregion
+
+    #region 最近库存读数
+    /// <summary>
+    /// 获取时间段内每个编号的最近一条非空读数（时间段不跨天）
+    /// </summary>
+    [NonAction]
+    private async Task<Dictionary<string, decimal>> GetLatestReadings(List<string> numbers, DateTime begin, DateTime end)
+    {
+        var readings = new Dictionary<string, decimal>();
+        // A day on which nothing was stored may have no split table; it counts as a day without
+        // readings. The table cache is skipped so that a new day's table is noticed at once.
+        var tableName = db.SplitHelper<OpcData>().GetTableName(begin);
+        if (!db.DbMaintenance.IsAnyTable(tableName, false))
+        {
+            return readings;
+        }
+
+        var sql = $@"
+            SELECT a.Number, a.NumericValue
+            FROM `{tableName}` a
+            INNER JOIN (
+                SELECT Number, MAX(CreateTime) AS MaxTime
+                FROM `{tableName}`
+                WHERE CreateTime >= @begin AND CreateTime < @end AND NumericValue IS NOT NULL
+                GROUP BY Number
+            ) b ON a.Number = b.Number AND a.CreateTime = b.MaxTime
+            WHERE a.NumericValue IS NOT NULL
+        ";
+        foreach (dynamic row in await db.Ado.SqlQueryAsync<object>(sql, new { begin, end }))
+        {
+            string number = row.Number;
+            if (numbers.Contains(number))
+            {
+                // If two rows share the same latest timestamp, the first one returned is kept.
+                readings.TryAdd(number, (decimal)row.NumericValue);
+            }
+        }
+        return readings;
+    }
+
+    /// <summary>
+    /// 获取指定零点之前每个编号的最近库存，最多回溯 StockLookbackDays 天
+    /// </summary>
+    [NonAction]
+    private async Task<Dictionary<string, decimal>> GetLastKnownStocks(List<string> numbers, DateTime before)
+    {
+        var stocks = new Dictionary<string, decimal>();
+        // Walks back from the newest day and stops as soon as every number has a value.
+        for (int i = 1; i <= StockLookbackDays && stocks.Count < numbers.Count; i++)
+        {
+            var dayStart = before.AddDays(-i);
+            foreach (var (number, value) in await GetLatestReadings(numbers, dayStart, dayStart.AddDays(1)))
+            {
+                // A value from a newer day is never replaced by an older one.
+                stocks.TryAdd(number, value);
+            }
+        }
+        return stocks;
     }
     #endregion
 
@@ -277,9 +332,10 @@
         var data = new List<TimeStatsItem>();
 
         int currentHour = DateTime.Now.Hour;
-        // Holds each number's last seen value, starting at 0, so gaps are carried forward from
-        // hour to hour.
-        var lastStocks = tankNames.ToDictionary(t => t, t => 0m);
+        // Holds each number's last seen value, starting from the stock known before today, or 0
+        // when there is none, so gaps are carried forward from hour to hour.
+        var knownStocks = await GetLastKnownStocks(tankNames, today);
+        var lastStocks = tankNames.ToDictionary(t => t, t => knownStocks.GetValueOrDefault(t));
         // 循环处理每个小时
         for (int i = 0; i <= currentHour; i++)
         {
@@ -291,20 +347,20 @@
             // With no configured numbers, every hour is reported as 0.
             if (tankNames.Count > 0)
             {
-                // The subquery finds each number's latest CreateTime within the hour, and the join
-                // returns that row. The query is not filtered by number, so the loop below selects
+                // The subquery finds each number's latest non-null reading within the hour, and the
+                // join returns that row. The query is not filtered by number, so the loop below selects
                 // the configured numbers. The table name is inserted into the text, while the hour
                 // bounds go in as parameters.
                 var sql = $@"
-                    SELECT a.Number, COALESCE(a.NumericValue, 0) AS NumericValue
+                    SELECT a.Number, a.NumericValue
                     FROM `{tableName}` a
                     INNER JOIN (
                         SELECT Number, MAX(CreateTime) AS MaxTime
                         FROM `{tableName}`
-                        WHERE CreateTime >= @hourStart AND CreateTime < @hourEnd
+                        WHERE CreateTime >= @hourStart AND CreateTime < @hourEnd AND NumericValue IS NOT NULL
                         GROUP BY Number
                     ) b ON a.Number = b.Number AND a.CreateTime = b.MaxTime
-                    WHERE a.CreateTime >= @hourStart AND a.CreateTime < @hourEnd
+                    WHERE a.CreateTime >= @hourStart AND a.CreateTime < @hourEnd AND a.NumericValue IS NOT NULL
                 ";
 
                 // 执行SQL查询，参数化查询
@@ -391,6 +447,11 @@
         // 区分包装和勾调的罐位列表
         var packageTanks = list.Where(x => x.WhLocNumber == "KQ002").Select(x => x.Number).ToList(); // WhLocNumber == "包装"
         var networkTanks = list.Where(x => x.WhLocNumber == "KQ001").Select(x => x.Number).ToList(); // WhLocNumber == "勾调"
+        var numbers = packageTanks.Concat(networkTanks).Distinct().ToList();
+
+        // Starts from the stock known before the window, so a number silent on the first day
+        // still counts.
+        var lastStocks = await GetLastKnownStocks(numbers, weekStart);
 
         for (int dayOffset = 0; dayOffset < 7; dayOffset++)
         {
@@ -399,42 +460,15 @@
             var dayIndex = ((int)dayStart.DayOfWeek + 6) % 7; // 转换为周一为0的索引
             var dayName = weekDays[dayIndex];
 
-            // Each day reads its own split table, chosen from that day's date.
-            var tableName = db.SplitHelper<OpcData>().GetTableName(dayStart);
-            // Returns each number's latest row in that day's whole table.
-            var sql = $@"
-    SELECT a.Number, COALESCE(a.NumericValue, 0) AS NumericValue
-    FROM `{tableName}` a
-    INNER JOIN (
-        SELECT Number, MAX(CreateTime) AS MaxTime
-        FROM `{tableName}`
-        GROUP BY Number
-    ) b ON a.Number = b.Number AND a.CreateTime = b.MaxTime
-";
-            var dbData = await db.Ado.SqlQueryAsync<object>(sql, new { dayStart, dayEnd });
-
-            decimal packageSum = 0, networkSum = 0;
-
-            // 只计算包装
-            foreach (var number in packageTanks)
-            {
-                // A number with no row, or a null value, adds nothing to that day; nothing is
-                // carried forward as in the hourly figures.
-                var data = dbData.FirstOrDefault(x => ((dynamic)x).Number == number);
-                if (data != null && ((dynamic)data).NumericValue != null)
-                {
-                    packageSum += ((dynamic)data).NumericValue;
-                }
-            }
-
-            foreach (var number in networkTanks)
-            {
-                var data = dbData.FirstOrDefault(x => ((dynamic)x).Number == number);
-                if (data != null && ((dynamic)data).NumericValue != null)
-                {
-                    networkSum += ((dynamic)data).NumericValue;
-                }
-            }
+            // A number with a reading that day takes the new value; a silent number keeps its last
+            // known stock, as in the hourly figures.
+            foreach (var (number, value) in await GetLatestReadings(numbers, dayStart, dayEnd))
+            {
+                lastStocks[number] = value;
+            }
+
+            decimal packageSum = lastStocks.Where(x => packageTanks.Contains(x.Key)).Sum(x => x.Value);
+            decimal networkSum = lastStocks.Where(x => networkTanks.Contains(x.Key)).Sum(x => x.Value);
 
             // One row per day keyed by its short day name, ending with today.
             groupedData.Source.Add(new Dictionary<string, object>
